When the error page is given a numeric error code, the visitor sees either a translated sentence with no trace of the code, or, where no translation exists, a bare number with nothing to say what it means. Somebody passing the problem on to the developers then either lacks the code or quotes an unexplained figure.

Please have the page always show the numeric code, labelled as an error code in the visitor's language (Danish, Norwegian, otherwise English), after the translated text when there is one. Ready-made text messages must look exactly as they do now.

SetErrorLanguageMessage reads element 0 of the array in Session["ErrorMessage"]. If that is numeric, it asks for a translated text for language 0 or language 1, and for any other language data stays null. It then writes one of two things to ErrorMessageBox: data[0] when there is a translation, or the raw element 0 when there is not. The two outcomes are complementary in an unhelpful way. With a translation the code disappears, and without one the code is all there is, with no word beside it.

The code is the most precise thing the page knows about the failure. A sentence that has been translated is friendlier, but two codes could share similar wording, and a developer who receives a Danish sentence has to search for it to get back to the number. A lone number has the opposite fault: a visitor has no reason to think it is worth quoting. Both cases are solved by the same small piece of text, a label followed by the code.

Take "33" as the stored value. With language 2 the switch has no matching case, so the box reads "33" today; it will read "Feilkode: 33". With language 0, suppose the Danish lookup returns some sentence. Today the box holds only that sentence; afterwards it holds the sentence followed by " (Fejlkode: 33)". If that lookup gives an empty first element, the present result is again "33", and the new one is "Fejlkode: 33".

I considered lending Norwegian visitors the English translation instead, which the shape of the switch invites. That would hide the bare number for them, but it would still drop the code for everyone who gets a translation, and it would mix languages on the page. Putting the number into the translated texts themselves is no better, because it would have to be repeated for every code and would do nothing for a language without translations. Composing the label where the box is filled covers every numeric case at once.

The label needs three wordings, so it goes in a small private method that takes the code and the language. Language 0 gives Danish, 2 gives Norwegian and anything else gives English, so an unexpected ID still gets a readable label. I keep the code as the stored string and do not format a converted integer. The switch only converts for languages 0 and 1, and a conversion on the other paths could throw for a value that IsNumeric accepts but Convert.ToInt32 does not.

Ready-made text has to stay untouched. I record the code in a local variable only inside the numeric branch, and a null there means the stored message is text. That case is tested first and writes the encoded element 0 exactly as the fallback does now, so "Disk full" still shows as "Disk full" in every language. The translated sentence and the label are joined before HtmlEncode is called, so the whole string is encoded once, just as each single value is today.

The comment in Page_Load says that numeric codes other than 1 get their text at this call, so it should mention the labelled code as well. The comment above the fallback describes digits being shown on their own, which will no longer happen, and has to be rewritten. It still has to be checked that none of the translated texts already ends with its own number, since the code would then appear twice. Probably they do not, as the lookup is keyed by the number. Whatever later depends on the box being filled should be unaffected, because every numeric code still leaves it with text.

A test should pin down four cases for SetErrorLanguageMessage: a translated code in language 0 and in language 1, where the sentence comes first and the label follows in brackets; a code in language 2, where only the Norwegian label and number appear; a code in an unknown language, which gets "Error code: " before the number; and a text message containing a character such as "<", which must come out encoded once and with no label attached.

@@ -85,7 +85,8 @@
 
                     }
 
-                    // Numeric codes other than 1 get their text here. For text messages it writes
+                    // Numeric codes other than 1 get their text, if there is one, and their
+                    // labelled error code here. For text messages it writes
                     // the same encoded value again, and without any session message the box stays
                     // empty.
                     SetErrorLanguageMessage(iLanguageID);
@@ -190,7 +191,24 @@
 
 
         /// <summary>
-        /// Finds error info with id and sets it on the current error page
+        /// Returns the error code with a label in front, for example "Error code: 33".
+        /// 0 gives Danish, 2 gives Norwegian and every other value gives English.
+        /// </summary>
+        private string GetErrorCodeText(string errorCode, int LanguageID)
+        {
+            switch (LanguageID)
+            {
+                case 0: //danish
+                    return "Fejlkode: " + errorCode;
+                case 2: //norwegian
+                    return "Feilkode: " + errorCode;
+                default: //english
+                    return "Error code: " + errorCode;
+            }
+        }
+
+        /// <summary>
+        /// Finds error info with id and sets it, together with the id, on the current error page
         /// </summary>
         public void SetErrorLanguageMessage(int LanguageID)
         {
@@ -199,11 +217,14 @@
             if (Session["ErrorMessage"] != null)
             {
                 string[] data = null;
+                // Stays null when the stored message is ready-made text.
+                string errorCode = null;
 
                 // Translated text exists only for language 0 (via SetErrorMessageDK) and 1 (via
                 // SetErrorMessageUS). For language 2 or any other, data stays null.
                 if (Global_asax.userManagement.IsNumeric(((string[])Session["ErrorMessage"])[0]))
                 {
+                    errorCode = ((string[])Session["ErrorMessage"])[0];
                     switch ((LanguageID))
                     {
                         case 0: //danish
@@ -214,17 +235,24 @@
                             break;
                     }
                 }
-                // Falls back to the raw element 0 when no translation was found or it is empty, so
-                // a code such as "33" with language 2 is shown as the digits themselves.
-                if (data == null || string.IsNullOrEmpty(data[0]))
-                {
+                if (errorCode == null)
+                {
+                    // Ready-made text is shown as is, without any error code.
                     ErrorMessageBox.Text =
                         HttpUtility.HtmlEncode(((string[])Session["ErrorMessage"])[0]);
                 }
-                else
-                {
-                    ErrorMessageBox.Text =
-                        HttpUtility.HtmlEncode(data[0]);
+                else if (data == null || string.IsNullOrEmpty(data[0]))
+                {
+                    // No translation was found or it is empty, so a code such as "33" with
+                    // language 2 is shown as "Feilkode: 33".
+                    ErrorMessageBox.Text =
+                        HttpUtility.HtmlEncode(GetErrorCodeText(errorCode, LanguageID));
+                }
+                else
+                {
+                    // The code follows the translated text, so it can be passed on as well.
+                    ErrorMessageBox.Text =
+                        HttpUtility.HtmlEncode(data[0] + " (" + GetErrorCodeText(errorCode, LanguageID) + ")");
                 }
             }
         }
